Pasting a row of delimited text into the driver grid breaks any value that itself contains a tab or the separator, even when that value is wrapped in double quotes. The value lands in two or more cells with stray quote marks, and everything after it shifts to the right. A quoted value that contains a delimiter should arrive whole in one cell, without its wrapping quotes and with doubled quotes inside it read as single ones. All other text, including quoted values without a delimiter and unbalanced quotes, must paste exactly as it does today.

PasteValues takes one line of text and cuts it with a plain Split on two characters, the tab and the separator it is given. Each piece goes to TrySetCellValue, and targetcolumn goes up by one after each piece. Split knows nothing about quoting, so a delimiter inside a value looks the same as a delimiter between values. That is the whole cause of the problem.

Double quotes are the usual way for delimited text to say that a separator belongs to the value. Take the text "A;B";C with the quotes as written, pasted at column 1 with a semicolon as separator. Today it gives three pieces: a quote followed by A goes to column 1, B followed by a quote goes to column 2, and C goes to column 3. The person pasting wanted A;B in column 1 and C in column 2. Two cells hold damaged text and the third holds the right text in the wrong column.

The shift is the worse half of this. A stray quote is easy to spot, but values one column out of place can look reasonable and be kept. The loop also carries on after a failed cell, as its comment says, so nothing stops the rest of the row from being written in the wrong places.

I want to keep the fix inside the splitting step. PasteValues keeps its signature and its loop, and only the source of the pieces changes, from Split to a small private helper. The paste key handling calls PasteValues with different separators, both for single lines and for lines out of a list, so every one of those calls gains the behaviour without being touched. An extra parameter to switch quoting on would only push a decision onto callers that have no better information.

The delicate question is what to do with a quoted value that has no delimiter in it. Strict delimited-text rules would strip those quotes as well. Today "A";B pastes as A with its quotes in the first cell and B in the second, and somebody may well want a literal quoted string in a cell. Stripping would silently change a paste that works now. So I treat the quotes as wrapping only when they actually protect a delimiter, and otherwise leave the piece alone. "A";B gives the same two values before and after.

The helper walks the text from one value start to the next. At each start it finds the first delimiter, or the end of the text if there is none, and it also looks for a closing quote. If the closing quote lies beyond that first delimiter, the delimiter is inside the quotes, so the value runs between the quotes and the walk resumes after the character that follows the closing quote. In every other case it takes the text up to the delimiter, which is what Split would do. For "A;B";C the first delimiter is at index 2 and the closing quote at index 4, so the first value is A;B and the next one starts at index 6 with C.

Finding the closing quote needs some strictness. A doubled quote stands for one quote character, so the search steps over the pair. A single quote closes the value only if the text ends there or a tab or the separator comes next. If anything else follows, the text is not properly quoted and I give up on it at once, returning -1. That makes "A;B"x;C split into the same three pieces as now, and an opening quote that is never closed also falls back to the present result. Guessing at malformed input would be worse than leaving it as it is.

Doubled quotes are collapsed only in a value that was recognised as wrapped. The text "A ""x"";B";C therefore writes A "x";B into one cell and C into the next. In a piece that is not unwrapped, doubled quotes stay exactly as pasted, because there the characters may be meant literally.

The ordinary cases have to match Split to the letter. Empty text must still yield one empty value, which is why the loop condition allows a start equal to the text length. A trailing delimiter must still yield a final empty value, and two adjacent delimiters an empty one between them. I return a filled list rather than yielding lazily, so the whole line is split before the first cell is written. A null text still fails while being split, so nothing is written for it, as before.

One case does change beyond the obvious one. If two neighbouring cells happen to hold a quote followed by A, and B followed by a quote, their tab-separated text is indistinguishable from one wrapped value, and it now lands in a single cell. That ambiguity comes with quoting itself, and I accept it because such a pair is far less likely than a properly quoted value. A quoted value containing a line break is a separate matter: PasteValues is handed single lines from a list, so the text is probably cut at line breaks before it gets here, and I leave that alone.

A few comments need to follow the behaviour. The header says that the text is split and passed on piece by piece, and the loop comment gives a worked example, so both should mention quoted values. The comment beside the tag validation says that the stored value is still the pasted text, which is no longer accurate once wrapping quotes can be removed. It should say that the value passed in is what gets stored.

Tests should pin the helper's results through PasteValues. With a semicolon as separator, the wrapped example should fill two cells, A;B and C, and a tab inside quotes should behave the same way. "A";B should keep its quotes, "A;B"x;C should still give three pieces, and A, tab, B;C should still give three. Empty text and a trailing separator should each be checked for their empty value, since an off-by-one in the loop would show there first.

@@ -1,7 +1,8 @@
 /*
  * Handles pasting delimited text into the driver grid and checking that tags are unique.
  * GetSelected turns the grid's selected cells into a column range per row. PasteValues splits the
- * text and passes each piece, one column at a time, to TrySetCellValue, which writes it into an
+ * text, keeping a double-quoted value that contains a delimiter in one piece, and passes each
+ * piece, one column at a time, to TrySetCellValue, which writes it into an
  * entry of driverItems. Write failures are logged as warnings rather than thrown, except for a
  * null grid. IsTagValid compares one item's tag against the shared Items list, then reports a
  * clash with a dialog and a red border on the cell.
@@ -33,6 +34,12 @@
     /// </summary>
     public partial class DriverView : ScrollViewer, IView
     {
+        /// <summary>
+        /// Wraps a pasted value that contains a delimiter. Doubled inside such a value, it stands
+        /// for one literal quote.
+        /// </summary>
+        private const char PasteQuote = '"';
+
         #region Private Methods
 
         /// <summary>
@@ -81,6 +88,10 @@
             return res;
         }
 
+        /// <summary>
+        /// Writes one line of delimited text into a row, starting at targetcolumn. A value wrapped
+        /// in double quotes may contain tabs and separators.
+        /// </summary>
         private void PasteValues(DataGrid grid, int targetrow, int targetcolumn, string text, char separator)
         {
             if (grid == null)
@@ -95,9 +106,10 @@
                     RefreshItems(false);
 
                 // Both tab and the separator split the text, so "A\tB;C" with ';' writes three
-                // values to targetcolumn, targetcolumn+1 and targetcolumn+2. A failed cell returns
-                // false, but the loop and the column counter keep going.
-                foreach (string val in text.Split(new char[] { '\t', separator }).ToList())
+                // values to targetcolumn, targetcolumn+1 and targetcolumn+2. A delimiter inside a
+                // quoted value does not split it. A failed cell returns false, but the loop and
+                // the column counter keep going.
+                foreach (string val in SplitPastedText(text, separator))
                 {
                     TrySetCellValue(grid, targetrow, targetcolumn, val);
                     targetcolumn++;
@@ -109,6 +121,71 @@
                 // text, which ends the paste.
                 Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, "An error occurred while pasting values to the datagrid row. ERROR: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Splits text at tabs and separators. A value whose quotes enclose a delimiter is kept
+        /// whole and loses its wrapping quotes. Any other piece is returned exactly as it stands
+        /// in the text, including its quotes.
+        /// </summary>
+        private static List<string> SplitPastedText(string text, char separator)
+        {
+            List<string> values = new List<string>();
+            char[] delimiters = new char[] { '\t', separator };
+
+            // start may equal text.Length: empty text and a trailing delimiter both give an empty
+            // last value.
+            int start = 0;
+            while (start <= text.Length)
+            {
+                int end = text.IndexOfAny(delimiters, start);
+                if (end < 0)
+                    end = text.Length;
+
+                int close = FindClosingQuoteIndex(text, start, separator);
+                if (close > end)
+                {
+                    // The first delimiter lies inside the quotes, so it belongs to the value.
+                    string quoted = text.Substring(start + 1, close - start - 1);
+                    values.Add(quoted.Replace("\"\"", "\""));
+                    start = close + 2;
+                }
+                else
+                {
+                    values.Add(text.Substring(start, end - start));
+                    start = end + 1;
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the value beginning at start, or -1 when the
+        /// value is not quoted or its quotes are not properly closed.
+        /// </summary>
+        private static int FindClosingQuoteIndex(string text, int start, char separator)
+        {
+            if (start >= text.Length || text[start] != PasteQuote)
+                return -1;
+
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] != PasteQuote)
+                    continue;
+
+                int next = i + 1;
+                if (next == text.Length || text[next] == '\t' || text[next] == separator)
+                    return i;
+
+                // Only a doubled quote may stand inside the value.
+                if (text[next] != PasteQuote)
+                    return -1;
+
+                i = next;
+            }
+
+            return -1;
         }
 
         bool TrySetCellValue(DataGrid grid, int targetrow, int targetcolumn, string val)
@@ -140,7 +217,7 @@
                         tagValidationRules = new TagsValidationRules();
 
                     // Validation sees the tag with a leading '@' added if it is missing, so
-                    // "Pump1" is checked as "@Pump1". The stored value is still the pasted text.
+                    // "Pump1" is checked as "@Pump1". The stored value is val itself, as passed in.
                     // If ValidateScript throws, nothing is assigned and the error is logged.
                     string tag = val.StartsWith('@') ? val : string.Concat("@", val);
                     tagValidationRules.ValidateScript(tag, false, true, true);
